The portfolio attribute collection can only be used through its indexer and the AttributeKeys list. To find out whether an attribute is set, how many there are, or to drop them all, callers must rebuild the encoded-name logic themselves or go through the key array. Clearing is also risky, because the underlying dictionary carries the reserved Type entry, which must survive. Callers need supported ways to test, count, remove and clear attributes. These should follow the same key rules as the indexer: null or empty keys rejected, Type reserved, and the Type entry never counted or deleted.

The class wraps a PDFDictionary and treats every entry except the type entry as a custom portfolio attribute. The indexer checks the caller's key, prepends a slash to the output of PDFNameEncoder.Encode, and reads, stores or removes the entry under that name. AttributeKeys goes the other way: it walks rawDictionary.Keys, skips PDFName.Type, strips the slash and decodes. That is the whole public surface. A caller who wants anything else has to build it from these two pieces.

Those pieces are awkward for common jobs. Testing for presence means reading the indexer and comparing with null. Counting means taking AttributeKeys, which builds a list, decodes every key and returns an array, just to read its length. Removing works through the setter with a null value, but that is a side effect of assignment and reports nothing back. Clearing is the worst case. A caller either loops over AttributeKeys and assigns null to each one, or reaches into the dictionary and risks deleting the Type entry that the public constructor puts there. The internal constructor wraps the caller's own dictionary, and the folder class stores that same dictionary object under "/CI". Any careless clear therefore damages data that ends up in the document.

I want four members that belong to this collection's job: a presence test, a count that matches AttributeKeys, a removal that reports whether anything was removed, and a clear that keeps the type entry. I will name them ContainsAttribute, AttributeCount, RemoveAttribute and ClearAttributes. I use these names, not Count or Contains, so they sit next to AttributeKeys and make clear they ignore the reserved entry.

The key handling in the indexer is written out twice today, once in the getter and once in the setter, and the two copies already differ: only the setter rejects "Type". Adding two more members that need the same validation and encoding would make four copies. I will move it into a private static helper, EncodeAttributeKey. It takes the key and a flag saying whether the reserved key is rejected, and returns the slash-prefixed encoded name. The order inside stays as it is now: the null-or-empty check comes first and throws ArgumentNullException with the same message and parameter name, then the optional "Type" check throws the same ArgumentException, then the key is encoded. The getter passes false, so it can still read the type entry exactly as it does today. The setter passes true. Callers see the same results and exceptions from the indexer as before. The comment that said only the setter makes the reserved check moves into the helper and now says the getter is the one place that skips it.

The test "is this dictionary key an attribute" also appears more than once. AttributeKeys needs it, and so will the count and the clear. I will put it in a second helper, IsAttributeName, which compares against PDFName.Type just as the loop does now. AttributeKeys then calls the helper, and its output does not change. Keeping one definition means the three members cannot drift apart on what counts as an attribute.

For the new members that take a key, the question is how to treat "Type". I follow the setter, so ContainsAttribute("Type") and RemoveAttribute("Type") throw the reserved-key ArgumentException. The other option would be to quietly return false, but Type is declared not to be an attribute key, and throwing keeps all the attribute-facing entry points consistent. Only the getter stays lenient, and it does so for compatibility. Null or empty keys throw ArgumentNullException everywhere, as the indexer already does.

ContainsAttribute checks whether rawDictionary returns null for the encoded name. The setter already treats null as "no entry" by removing on null, so a missing key probably reads back as null from the dictionary indexer. This is worth confirming in a test. RemoveAttribute uses the same check first. If the entry is absent it returns false and leaves the dictionary alone. Otherwise it calls rawDictionary.Remove, which the setter already uses, and returns true.

ClearAttributes takes rawDictionary.Keys once and removes every name that passes IsAttributeName. Because Keys is exposed as a string array, it is probably a snapshot, so removing while looping over it is safe. The same loop shape is already used by AttributeKeys. AttributeCount uses that loop to count matching names without decoding them.

Some examples. Take a freshly constructed collection. Its dictionary holds only the type entry, so AttributeKeys returns an empty array and AttributeCount returns 0. Set the "Author" attribute. It is stored under "/" plus the encoded form, AttributeKeys returns one key, and AttributeCount returns 1. ContainsAttribute("Author") is true. RemoveAttribute("Author") returns true the first time and false the second time. Calling ClearAttributes on a collection with three attributes leaves the dictionary with only the type entry, and a later read of the indexer with "Type" still returns the CollectionItem name. Calling RemoveAttribute("Type") or setting the indexer with "Type" throws ArgumentException with the existing message, and an empty key throws ArgumentNullException as it does now.

The wrapped-dictionary case needs care. When the collection comes from the internal constructor, ClearAttributes and RemoveAttribute change the caller's dictionary in place, just as the setter already does. The folder keeps that same object under "/CI", so a clear is immediately reflected there. A dictionary that was wrapped without a type entry is handled naturally, because the clear only ever removes names other than PDFName.Type. The header comment describing the class needs a sentence about the new members and the fact that they leave the type entry alone. The fields comment about writes going straight to the caller's dictionary stays true.

Tests should pin down several things. AttributeCount must always equal the length of AttributeKeys, including on a new instance and after removals. ClearAttributes must preserve the type entry. RemoveAttribute must report true only when something was present. ContainsAttribute and RemoveAttribute must reject "Type" with ArgumentException, and null or empty keys with ArgumentNullException. The indexer must behave exactly as before, including the getter still returning the type entry for "Type". A key that needs encoding, such as one with a space, should round-trip: set it, find it with ContainsAttribute, see it decoded in AttributeKeys, then remove it.

@@ -2,8 +2,9 @@
  * Exposes a PDF dictionary as a set of named custom attributes for a portfolio item or file
  * attachment annotation. The indexer turns each caller's key into a slash-prefixed encoded name
  * and then reads, stores or removes the entry under that name. AttributeKeys walks the same
- * dictionary, skips the type entry and decodes the other keys back. The public constructor builds
- * a fresh dictionary, and the internal one wraps an existing dictionary.
+ * dictionary, skips the type entry and decodes the other keys back. AttributeCount, ContainsAttribute,
+ * RemoveAttribute and ClearAttributes work on the same encoded names and never touch the type entry.
+ * The public constructor builds a fresh dictionary, and the internal one wraps an existing dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Validates an attribute key and turns it into the slash-prefixed encoded name stored in the dictionary.
+        /// </summary>
+        private static string EncodeAttributeKey(string attributeKey, bool rejectReservedKey)
+        {
+            // Checks attribute key. An empty key throws ArgumentNullException too, not only a null key.
+            if (attributeKey == null || attributeKey.Length == 0)
+            {
+                throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
+            }
+
+            // This reserved-key check compares the raw key before it is encoded. Only the indexer
+            // getter skips it, so that the type entry stays readable.
+            if (rejectReservedKey && attributeKey == "Type")
+            {
+                throw new ArgumentException("'Type' is a reserved key, it cannot be used as an attribute key.", "attributeKey");
+            }
+
+            return "/" + PDFNameEncoder.Encode(attributeKey);
+        }
+
+        /// <summary>
+        /// Tells whether a dictionary key is a custom attribute, that is anything but the type entry.
+        /// </summary>
+        private static bool IsAttributeName(string name)
+        {
+            return name != PDFName.Type;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -64,32 +98,11 @@
         {
             get
             {
-                // Checks attribute key.
-                if (attributeKey == null || attributeKey.Length == 0)
-                {
-                    // An empty key throws ArgumentNullException too, not only a null key.
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
-
-                attributeKey = "/" + PDFNameEncoder.Encode(attributeKey);
-                return rawDictionary[attributeKey];
+                return rawDictionary[EncodeAttributeKey(attributeKey, false)];
             }
             set
             {
-                // Checks attribute key.
-                if (attributeKey == null || attributeKey.Length == 0)
-                {
-                    throw new ArgumentNullException("attributeKey", "Attribute key cannot be null or empty.");
-                }
-
-                // This reserved-key check compares the raw key before it is encoded, and only the
-                // setter makes it.
-                if (attributeKey == "Type")
-                {
-                    throw new ArgumentException("'Type' is a reserved key, it cannot be used as an attribute key.", "attributeKey");
-                }
-
-                attributeKey = "/" + PDFNameEncoder.Encode(attributeKey);
+                attributeKey = EncodeAttributeKey(attributeKey, true);
                 // Assigning null deletes the entry rather than storing a null value.
                 if (value != null)
                 {
@@ -113,7 +126,7 @@
                 string[] keys = rawDictionary.Keys;
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    if (keys[i] != PDFName.Type)
+                    if (IsAttributeName(keys[i]))
                     {
                         // Substring(1) drops the leading slash that the indexer prepends, and
                         // Decode reverses the name encoding before the key is returned.
@@ -125,6 +138,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of collection item attributes, not counting the type entry.
+        /// </summary>
+        public int AttributeCount
+        {
+            get
+            {
+                int count = 0;
+                string[] keys = rawDictionary.Keys;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (IsAttributeName(keys[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Checks whether an attribute having given key is present.
+        /// </summary>
+        /// <param name="attributeKey">Attribute key to look for. 'Type' is reserved and cannot be used.</param>
+        /// <returns>true if the attribute is present, false otherwise.</returns>
+        public bool ContainsAttribute(string attributeKey)
+        {
+            return rawDictionary[EncodeAttributeKey(attributeKey, true)] != null;
+        }
+
+        /// <summary>
+        /// Removes the attribute having given key.
+        /// </summary>
+        /// <param name="attributeKey">Attribute key to remove. 'Type' is reserved and cannot be used.</param>
+        /// <returns>true if the attribute was present and has been removed, false otherwise.</returns>
+        public bool RemoveAttribute(string attributeKey)
+        {
+            string name = EncodeAttributeKey(attributeKey, true);
+            if (rawDictionary[name] == null)
+            {
+                return false;
+            }
+
+            rawDictionary.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all attributes. The type entry is kept.
+        /// </summary>
+        public void ClearAttributes()
+        {
+            string[] keys = rawDictionary.Keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (IsAttributeName(keys[i]))
+                {
+                    rawDictionary.Remove(keys[i]);
+                }
+            }
+        }
+
         #endregion
     }
 }
